The menu tests lean on every plain Play.Launch starting from an empty data folder. The header says so, but nothing checks it. The only relaunch test passes keepData, so if a save leaked into a "new" folder, the rookie test would pass or fail depending on test order. That would look like a flaky test, not a broken isolation guarantee.

We want a case that saves a non-rookie player, relaunches without keepData, and expects a fresh rookie again. The settings walk should also check that the menu buttons stay hidden on every settings page.

The first test launches once and checks that the game manager holds a rookie. That means level 0, tier 1, the title "Rookie", no points and no kills, only the first and third weapons unlocked, and selections of 1, 1 and 0. The second test sets the player to level 12, tier 3, "Major", 345 points and 678 kills, and calls SavePlayerStats. It then relaunches with keepData: true and reads every field back. So one direction of the data-folder contract is covered: keepData really reuses the folder. The other direction is only promised in the header comment, which says each test starts in a new data folder unless keepData reuses the last one.

That unchecked direction is the one every other test depends on. If Play.Launch without keepData ever reused a folder, the rookie test could still pass when it runs first. If the save test ran before it, the rookie test would see level 12 and "Major". The failure would be order-dependent and would point at the rookie defaults rather than the real cause, a launch that is not clean. A dedicated case that saves first and then relaunches plainly turns that into a direct, order-independent check.

The new case follows the save test closely. It launches and puts clearly non-rookie values on the player manager: level 12, tier 3, "Major", 345 points and 678 kills. It also sets a fully unlocked ammo list, with all eight entries true, and selections of 2, 3 and 1 on the game manager. Then it calls SavePlayerStats and calls Play.Launch() with no arguments. Under the keepData relaunch the manager reads back 12, 3, "Major", 345, 678. Under the plain relaunch it must read 0, 1, "Rookie", 0, 0, with the ammo list true, false, true followed by five false, and the selections 1, 1, 0. Every saved value differs from its rookie value, so a single leaked field shows up. I also assert that only one GameManager(Clone) object exists and that Host.Errors is empty, as the first test does after its launch. A relaunch that left a second manager behind, or logged an error while starting up in an empty folder, also counts as not clean.

The rookie expectations now appear in two tests. Rather than copy three long assertions, I move them into a small static helper that takes the GameManagerScript. The first test calls it with the manager it already holds, and the new test calls it with Play.Manager after the relaunch. The assertions themselves stay character for character the same, so the first test checks exactly what it did before. The helper's summary carries the facts the two inline comments used to state: level 0, tier 1, no points or kills, first and third weapons unlocked, selections 1, 1 and 0. The Play.Player.playerTitle check stays inline in both tests, because it concerns the player manager rather than the game manager.

I leave the achievement counters out of the rookie helper. The first test never says what a fresh rookie's counts are. Asserting zeros there would be a new claim about the game, not a check the file already makes. The new test also saves no achievement counts, so nothing about them is at stake in the relaunch.

The settings test has its own awkwardness. Each tap is written as Host.Tap(Center(x).x, Center(x).y) followed by Host.Frame(Host.FrameLength). That pattern appears twice in the loop and once more for the final BACK, and it calls Center twice per tap. I add a TapButton helper next to Center. It computes the centre once, taps it, and runs one frame, so the GUI calls read next reflect the tap. Behaviour is unchanged. Both Center calls in the old form ran against the same GuiCalls before the tap, so computing the centre once gives the same x and y. For "AUDIO", for example, the helper still taps the middle of the first Button whose text is AUDIO and then advances exactly one FrameLength.

With the taps shortened, I sharpen the loop. Today it checks that opening settings hides the basic menu buttons, but only on the page list. Once a page such as GRAPHICS is open, nothing says the main menu stays hidden underneath. The loop now asserts Play.Drawn("basicButton") is null on each page as well, next to the existing checks that the page's own button is drawn and the page name is not. The comment above the loop is updated to say the menu stays hidden on every page. The existing checks keep their order and values: the page button appears, the page name disappears, BACK brings the page name back, and the final BACK removes AUDIO and brings a basicButton back.

In the header comment, the sentence that lists what is checked now also mentions that a launch in a new data folder ignores the previous save. That keeps the description true of the tests that follow.

I considered reusing the save test and adding a third launch at its end. That would tie the new guarantee to a test that also depends on keepData, and one failure would hide the other. A separate fact keeps each test's single subject. I also considered checking the folder path on Play directly. The tests only ever observe the game through Play and Host, though, and what matters to them is the effect: stats not carried over. Checking what the game manager reads is the closer check.

One edge case is that the new test starts with a plain Play.Launch, so it needs nothing from earlier tests. Its own save is the only one it can leak. Another is that Play.Manager after the second launch has to be the new manager. The save test already relies on that after its keepData relaunch, so I rely on it the same way here. The Assert.Single on GameManager(Clone) also guards against reading a stale one.

In the end, a plain relaunch after a Major save must look exactly like a first launch. Rookie values on the new manager, a rookie title on the player, one game manager and no errors pin that down. The settings walk now pins down that the main menu never reappears while a settings page is open.

@@ -1,6 +1,7 @@
 /*
  * Checks what a first launch sets up: one game manager holding a fresh rookie. It also checks
- * player stats saved and read back at the next launch, and the threat level taken from the
+ * player stats saved and read back at the next launch, that a launch in a new data folder
+ * ignores that save and starts a rookie again, and the threat level taken from the
  * signal-bars variable. The rest covers the story, credits and info pages and moving through
  * settings. Each test starts with Play.Launch in a new data folder, unless keepData reuses the
  * last one.
@@ -19,11 +20,7 @@
 		Play.Launch();
 		Assert.Single(Host.SceneObjects(), o => o.name == "GameManager(Clone)");
 		GameManagerScript manager = Play.Manager;
-		// A rookie starts at level 0, tier 1, with no points and no kills.
-		Assert.Equal(new object[] { 0, 1, "Rookie", 0, 0 }, new object[] { manager.playerLevel, manager.playerTier, manager.playerTitle, manager.currentPoints, manager.totalKills });
-		// Only the first and third weapons start unlocked, and the selections start at 1, 1 and 0.
-		Assert.Equal(new[] { true, false, true, false, false, false, false, false }, manager.ammoList);
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { manager.currentWeapon1, manager.currentWeapon2, manager.currentWeapon3 });
+		AssertRookie(manager);
 		Assert.Equal("Rookie", Play.Player.playerTitle);
 		Assert.Empty(Host.Errors);
 	}
@@ -69,6 +66,32 @@
 	}
 
 	[Fact]
+	public void ALaunchInANewDataFolderIgnoresTheLastSave()
+	{
+		Play.Launch();
+		// The same kind of save as above, but the relaunch leaves keepData unset, so it gets a new
+		// data folder and must start from a rookie again. Every saved value differs from the
+		// rookie one, so any field that leaks through shows up.
+		PlayerManagerScript player = Play.Player;
+		player.playerLevel = 12;
+		player.playerTier = 3;
+		player.playerTitle = "Major";
+		player.currentPoints = 345;
+		player.currentKills = 678;
+		player.ammoList = new[] { true, true, true, true, true, true, true, true };
+		Play.Manager.currentWeapon1 = 2;
+		Play.Manager.currentWeapon2 = 3;
+		Play.Manager.currentWeapon3 = 1;
+		player.SavePlayerStats();
+
+		Play.Launch();
+		Assert.Single(Host.SceneObjects(), o => o.name == "GameManager(Clone)");
+		AssertRookie(Play.Manager);
+		Assert.Equal("Rookie", Play.Player.playerTitle);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void SignalBarsSetTheThreatNameNumberAndColour()
 	{
 		// Each bars value maps to a threat name, number and text colour. An unset variable gives
@@ -155,22 +178,21 @@
 	public void SettingsOpenFromTheMainMenuAndGoBack()
 	{
 		Play.Launch();
-		// Opening settings hides the menu buttons. Each page swaps the page list for its own
-		// button, and BACK returns to the list; a final BACK reaches the main menu.
+		// Opening settings hides the menu buttons, and they stay hidden on every settings page.
+		// Each page swaps the page list for its own button, and BACK returns to the list; a final
+		// BACK reaches the main menu.
 		Play.Press("ButtonCInactive");
 		Assert.Null(Play.Drawn("basicButton"));
 		foreach (var (page, button) in new[] { ("AUDIO", "AUDIO ON/OFF"), ("GRAPHICS", "SET UI COLOR"), ("GAMEPLAY", "SET UI COLOR") })
 		{
-			Host.Tap(Center(page).x, Center(page).y);
-			Host.Frame(Host.FrameLength);
+			TapButton(page);
 			Assert.Contains(Host.GuiCalls, c => c.Text == button);
 			Assert.DoesNotContain(Host.GuiCalls, c => c.Text == page);
-			Host.Tap(Center("BACK").x, Center("BACK").y);
-			Host.Frame(Host.FrameLength);
+			Assert.Null(Play.Drawn("basicButton"));
+			TapButton("BACK");
 			Assert.Contains(Host.GuiCalls, c => c.Text == page);
 		}
-		Host.Tap(Center("BACK").x, Center("BACK").y);
-		Host.Frame(Host.FrameLength);
+		TapButton("BACK");
 		Assert.DoesNotContain(Host.GuiCalls, c => c.Text == "AUDIO");
 		Assert.NotNull(Play.Drawn("basicButton"));
 	}
@@ -184,4 +206,26 @@
 		GuiCall button = Host.GuiCalls.First(c => c.Kind == "Button" && c.Text == text);
 		return new Vector3(button.Rect.x + button.Rect.width / 2, button.Rect.y + button.Rect.height / 2, 0);
 	}
+
+	/// <summary>
+	/// Taps the centre of the first button drawn with this text and runs one frame, so the next
+	/// GUI calls show the result of the tap.
+	/// </summary>
+	static void TapButton(string text)
+	{
+		Vector3 centre = Center(text);
+		Host.Tap(centre.x, centre.y);
+		Host.Frame(Host.FrameLength);
+	}
+
+	/// <summary>
+	/// The game manager holds a fresh rookie: level 0, tier 1, no points and no kills, only the
+	/// first and third weapons unlocked, and the selections at 1, 1 and 0.
+	/// </summary>
+	static void AssertRookie(GameManagerScript manager)
+	{
+		Assert.Equal(new object[] { 0, 1, "Rookie", 0, 0 }, new object[] { manager.playerLevel, manager.playerTier, manager.playerTitle, manager.currentPoints, manager.totalKills });
+		Assert.Equal(new[] { true, false, true, false, false, false, false, false }, manager.ammoList);
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { manager.currentWeapon1, manager.currentWeapon2, manager.currentWeapon3 });
+	}
 }
